The enemy submarine's missile count label is placed over the submarine only once, when the submarine starts. After that, the label belongs to the canvas and no longer follows the submarine. If the submarine moves, or the camera moves, the number stays where it was and drifts away from the submarine. I want a per-submarine option that keeps the label over the submarine every frame. I also want a way to re-place it on demand. Today's behaviour should stay the default.

In Start the label's RectTransform is re-parented onto the main canvas. Its anchoredPosition is then set once, from WorldSpaceToMainCanvasPosition applied to MissilesNumberPosition.transform.position. Update only refreshes the text ("+" plus MissilesNumber). Nothing recomputes the position afterwards. Because the label is now a child of the canvas and not of the submarine, it stops tracking the submarine's transform entirely. That is the root cause: the re-parenting is needed so the label renders on the screen-space canvas, but it cuts the label loose from the submarine's movement.

A concrete case helps. Say the marker sits at viewport (0.75, 0.5) on an 800x600 canvas when Start runs. The label gets anchoredPosition (200, 0). If the submarine later moves so the marker is at viewport (0.25, 0.5), the current code leaves the label at (200, 0), on the wrong side of the screen. With tracking turned on, the next Update recomputes the position and gives (-200, 0), which matches the submarine again. The same holds if the camera moves and the submarine stays still, since the conversion goes through Camera.main.

One could undo the re-parenting and let the label ride on the submarine as a world-space child. That would change how and where it renders, and it would break the canvas-centred math that WorldSpaceToMainCanvasPosition is built around. The code already has the exact conversion it needs. So the smallest faithful fix is to pull the positioning into its own public method, call it from Start as today, and call it from Update when a new public bool, MissilesNumberFollowsSubmarine, is set. Keeping the method public also lets the game manager re-place a label after it teleports or repositions a submarine, without paying the per-frame cost.

The flag defaults to false. With it off, Start positions the label once exactly as before and Update only writes the text. Scenes and tests that read MissilesNumberText.text, such as the check for "+9", see no difference. Scenes that want tracking can tick the flag in the inspector. I move the explanatory comment about the canvas origin into the new method so it still sits next to the assignment it describes.

As for edge cases, the new method relies on MissilesNumberPosition and MainCanvas. Both are assigned in Start before the first call, and Unity runs Start before the first Update, so the per-frame path never sees them unset. The label starts disabled, and repositioning a disabled label is harmless: it is already in the right place whenever something enables it. The per-frame cost is a handful of GetComponent lookups inside WorldSpaceToMainCanvasPosition, the same ones Start already makes. That is acceptable for a few submarines and is paid only when the option is on. Nothing here changes the text format or the rotation reset.

A test should pin down both modes. With MissilesNumberFollowsSubmarine false, moving the submarine's transform and running Update must leave the label's anchoredPosition untouched. With it true, the same move must change anchoredPosition to the value WorldSpaceToMainCanvasPosition gives for the marker's new position. Calling the public method directly with the flag off should also snap the label to the new spot. These tests probably need a Camera.main in the test scene, which still has to be checked.

@@ -10,6 +10,8 @@
     public GameObject MissilesNumberPosition; //posición en el mundo del número de fuerza
     public Text MissilesNumberText;
     public GameObject MissilesContainer;
+    //if true, the missiles number label is repositioned over the submarine every frame
+    public bool MissilesNumberFollowsSubmarine = false;
 
     // Start is called before the first frame update
     private void Start() {
@@ -25,9 +27,7 @@
 
         //Position the text in the canvas on the enemy submarine position.
         MissilesNumberText.GetComponent<RectTransform>().transform.parent = MainCanvas.GetComponent<RectTransform>();
-        //This magic operation positions the number on the precise position of the canvas. (0,0) is in the center of the screen
-        MissilesNumberText.GetComponent<RectTransform>().anchoredPosition =
-            WorldSpaceToMainCanvasPosition(MissilesNumberPosition.transform.position);
+        UpdateMissilesNumberPosition();
 
         // Resets the label's rotation so it is drawn upright on the canvas.
         MissilesNumberText.GetComponent<RectTransform>().rotation = Quaternion.EulerAngles(0, 0, 0);
@@ -37,6 +37,19 @@
 
     void Update() {
         MissilesNumberText.text = "+" + MissilesNumber.ToString();
+        if (MissilesNumberFollowsSubmarine) {
+            UpdateMissilesNumberPosition();
+        }
+    }
+
+    /// <summary>
+    /// Places the missiles number label over the submarine's number marker. Called once in Start,
+    /// every frame when MissilesNumberFollowsSubmarine is set, or on demand after moving the submarine.
+    /// </summary>
+    public void UpdateMissilesNumberPosition() {
+        //This magic operation positions the number on the precise position of the canvas. (0,0) is in the center of the screen
+        MissilesNumberText.GetComponent<RectTransform>().anchoredPosition =
+            WorldSpaceToMainCanvasPosition(MissilesNumberPosition.transform.position);
     }
 
     /// <summary>
